In edit mode the label is always highlighted with a red background. When the stored text colour is also red, or red sits close to it, the text becomes unreadable exactly while the user is positioning it. The highlight colour should be settable per control, with red kept as the default.

When `Bool_Edit` turns on, the setter gives the control and the label a `FixedSingle` border. It sets `lab.BackColor` to the literal `Color.Red` and subscribes the `Class_Move` mouse handlers. When it turns off, the label goes back to `Color.Transparent`. The text colour comes from the stored "颜色" setting, and nothing stops a user from picking red there. If they do, a red label on a red highlight shows no text at all during dragging, which is the one moment the user needs to see what is being moved. A colour close to red gives the same problem in a milder form.

I want a designer-visible property next to `Str_name` and `Bool_Edit`. It goes in the same "附加数据" category, with `DefaultValue(typeof(Color), "Red")`, so existing forms and the main form's `lab.Bool_Edit = !running` behave exactly as they do today. The obvious alternative is to derive a contrasting colour from `lab.ForeColor`. That guesses at taste and changes today's look for everyone, so an explicit option is simpler and keeps the current behaviour unless someone asks otherwise. I am not storing it through `Class_Function.WriteIni`. It is a host or designer choice, not a per-section display setting, and adding a key to the stored sections is not needed.

The edit-on branch reads the stored field instead of the literal. The off branch stays `Color.Transparent`, because that is what it restores today. If the colour is changed while `_bool_Edit` is already true, the setter paints `lab.BackColor` immediately. Otherwise the new colour would only show after toggling edit mode off and on. When not editing, setting the property leaves the label untouched, so it cannot override the transparent look.

For example, with a stored "颜色" of Red and edit mode switched on, the label today gets red text on a red background. With `Color_Edit` left at its default, the result is the same. With `Color_Edit = Color.Yellow`, it gets red text on yellow. A test should check three things: the default stays Red, turning edit on applies the chosen colour, and changing the colour while editing updates the label at once while changing it outside edit mode does not.

@@ -31,6 +31,20 @@
         /// </summary>
         private string str;
 
+        private Color _color_Edit = Color.Red;
+
+        [Description("编辑状态下标签的背景色"), DefaultValue(typeof(Color), "Red"), Category("附加数据")]
+        public Color Color_Edit
+        {
+            get { return _color_Edit; }
+            set
+            {
+                _color_Edit = value;
+                // While editing, the new highlight is shown at once; otherwise it waits for Bool_Edit.
+                if (_bool_Edit) { lab.BackColor = value; }
+            }
+        }
+
         private bool _bool_Edit=false;
 
         [Description("是否可编辑"), DefaultValue(false), Category("附加数据")]
@@ -48,7 +62,7 @@
                 {
                     this.BorderStyle = BorderStyle.FixedSingle;
                     lab.BorderStyle = BorderStyle.FixedSingle;
-                    lab.BackColor = Color.Red;
+                    lab.BackColor = _color_Edit;
                     this.MouseDown += move.MyMouseDown;
                     this.MouseLeave += move.MyMouseLeave;
                     this.MouseMove += move.MyMouseMove;
